The minigun barrel only turns on the frames where a fire call runs. Once it is spun up and shooting, it visually stalls in the pause between shots and jerks forward once per shot. When the magazine runs dry, the barrel stops dead instead of winding down. The wind-up loop also plays at a fixed pitch however far the barrel has spun.

The barrel should turn smoothly every frame at its current spin: while winding up, while firing, between shots, and while spinning down after a release or during a reload. The wind-up sound should rise in pitch as the spin builds. Readiness rules, spin-up time and the full spin-up after a reload stay as they are.

The minigun keeps its spin as a time, `_elapsedRotationTime`, that grows toward `_initialRotationTime` (a quarter of `_reloadTime`) while fire is held, and shrinks at the same rate in `OnNotFiring`. Once it reaches the spin-up time, `_barrelReady` is set and the next `OnFire` call shoots and runs `AfterFireActions`. The barrel is the first entry of `_extraGameObjects`. It is rotated at the end of `OnFire` and at the end of `OnNotFiring`, by 1080 times `deltaTime` times the spin fraction. Nothing else turns it.

After each shot, `AfterFireActions` sets `_isReady` to false and, while rounds remain, `_idleTime` to `1/_rateOfFire`. It also starts the recoil animation, which `OnNotReady` plays out frame by frame over `_idleTime`. The recoil relies on `OnNotReady` running every frame of the gap between shots. That makes it very likely that the base dispatches each frame to either `OnNotReady` or one of `OnFire`/`OnNotFiring`, not both. The base code still has to be checked, but the recoil only works this way.

If that holds, a fully spun minigun turns its barrel on one frame per shot interval and sits still for the rest. With a rate of fire of 10 and frames of about 0.0167 s, one `OnFire` call rotates 1080 × 0.0167 × 1, about 18 degrees. The next five or so frames go to `OnNotReady`, which does not touch the barrel. So the barrel covers about 18 degrees per 0.1 s instead of the 108 degrees its spin fraction implies, and it moves in jerks. The faster the frame rate, the worse the shortfall.

The reload path has the same gap plus an abrupt stop. On the last round, the else branch of `AfterFireActions` clears `_barrelReady` and sets `_elapsedRotationTime` to 0, and the rotation right after it in `OnFire` then multiplies by zero. For the whole reload `OnNotReady` runs, so the barrel never moves again until the player holds fire and winds it up from rest. The comment there states the intent: "a full spin-up follows a reload". That intent is worth keeping. The instant stop is a side effect of how it is reached.

My fix is to make barrel rotation a per-frame step that every state performs. I add a private `RotateBarrel(deltaTime)` that turns the barrel by a constant maximum speed (`BARREL_MAX_SPEED`, 360 × 3 degrees per second, the same figure as today) times `deltaTime` times the spin fraction. I also add `SpinFraction()`, which returns that fraction clamped to 0..1. `OnFire`, `OnNotFiring` and now `OnNotReady` all end by calling `RotateBarrel`. The frames between shots and during a reload then move the barrel just as wind-up frames do.

For the reload I drop the hard reset of `_elapsedRotationTime` and let the spin decay in `OnNotReady` while `_reloading` is set. A second helper, `SpinDown(deltaTime)`, holds what `OnNotFiring` does today: it clears `_barrelReady` and lowers `_elapsedRotationTime` by `deltaTime`, floored at zero. Both places then share one decay rule instead of two copies that could drift apart.

The full spin-up after a reload still happens. The spin-up time is a quarter of the reload time, and during the reload the spin decays at one second per second. The spin therefore reaches zero after a quarter of the reload and stays there. With a reload time of 2, the last shot leaves 0.5 s of spin. The barrel then slows linearly from 1080 degrees per second to rest over the first 0.5 s of the reload and stays still for the remaining 1.5 s. The player then needs the same 0.5 s wind-up as today. `_barrelReady = false` stays in `AfterFireActions` so readiness is cleared at the moment the magazine empties, exactly as now. I rewrite the comment there, because "Spin is reset either way" would no longer be true.

Whether `_reloading` is still set on the last frame of the reload depends on where the base clears it, probably inside `base.OnNotReady`. If it is cleared on that frame, the spin-down skips one frame of decay. That cannot matter, because the spin hit zero three quarters of the reload earlier. Between shots `_reloading` is false, so `OnNotReady` leaves the spin alone and the barrel turns at full speed through the gap.

I considered another approach: rotate the barrel by the whole elapsed idle time inside `OnFire` on the shooting frame, to catch up. That keeps the barrel still between shots and only makes the jump bigger, so the stutter would get worse. Rotating in `OnNotReady`, where the recoil already animates per frame, is the natural home.

The pitch of the wind-up loop is the audible side of the same spin. `OnFire` sets `transform.audio.pitch` to 1.0 on every wind-up frame. I make it a lerp from `WINDUP_MIN_PITCH` (0.5) to 1.0 by `SpinFraction()`. A barrel that is half spun, for example after a short release, winds up at pitch 0.75 and rises to 1.0 as it becomes ready. `Shoot` still forces pitch 1.0 before its one-shot clip, so shot sounds are unchanged. `OnNotFiring` still stops the audio, so a released trigger is as quiet as before.

`SpinFraction()` also covers a degenerate case. With a reload time of 0, `_initialRotationTime` is 0, and the current division gives 0/0, a NaN angle passed to `Rotate`. For that case I return 1 while the barrel is ready and 0 otherwise. In every other case the clamp changes nothing, because `_elapsedRotationTime` already stays within 0 and `_initialRotationTime`.

The file header describes the barrel as turning "in proportion to the built-up spin". I extend it to say that the barrel turns every frame, including between shots and while spinning down, that the wind-up loop follows the spin in pitch, and that a reload also lets the spin decay. The example comments in `OnFire` and `OnNotFiring` are kept in substance, reworded where they now describe the helpers.

Callers are unaffected: `WeaponController` still builds the weapon with `new Minigun(weaponProperties, transform)`. No public or protected signature changes, and all new members are private. Ammo, idle times, reload timing, recoil and readiness follow exactly the same rules.

A test should pin down four things. First, with a rate of 10 and steady frames, the barrel's accumulated angle over one shot interval at full spin is about 1080 × 0.1 degrees, not one frame's worth. Second, after the last round the spin fraction falls linearly to 0 within a quarter of the reload and stays there, so the first `OnFire` after the reload starts from an unready barrel. Third, the wind-up pitch is 0.5 near rest and 1.0 at readiness. Fourth, a zero reload time produces no NaN rotation.

@@ -1,8 +1,10 @@
 /*
  * Makes a minigun spin up before it fires. Holding fire builds up spin time toward a quarter of
- * the reload time. Only after that does each OnFire call shoot, and the barrel in the first extra
- * game object turns in proportion to the built-up spin. Releasing clears readiness and lets the
- * spin decay. AfterFireActions takes over ammo, timing and reload entirely from the base.
+ * the reload time. Only after that does each OnFire call shoot. The barrel in the first extra
+ * game object turns every frame in proportion to the built-up spin: while winding up, while
+ * firing, in the pause between shots and while spinning down. The wind-up loop rises in pitch
+ * with the spin. Releasing clears readiness and lets the spin decay, and so does a reload.
+ * AfterFireActions takes over ammo, timing and reload entirely from the base.
  * OnNotReady moves the pivot along its world forward, out over half the idle time and back over
  * the other half.
  */
@@ -13,6 +15,11 @@
 	private float _initialRotationTime;
 	private float _elapsedRotationTime;
 	private bool _barrelReady;
+
+	// Degrees per second the barrel turns once it is fully spun up.
+	private const float BARREL_MAX_SPEED = 360.0f * 3;
+	// Pitch of the wind-up loop with the barrel at rest; it rises to 1 at full spin.
+	private const float WINDUP_MIN_PITCH = 0.5f;
 
 	private float _recoilOffset;
 	private Vector3 _originalRecoilPivotPosition;
@@ -70,12 +77,14 @@
 				transform.audio.clip = _audioClips[0];
 				transform.audio.Play();	
 			}
-			transform.audio.pitch = 1.0f;
-		}
-		
-		// Degrees per call are 1080 times deltaTime times the spin fraction, e.g. half spun at
+			// The loop follows the spin, e.g. a half spun barrel winds up at pitch 0.75 and
+			// reaches 1 when it becomes ready.
+			transform.audio.pitch = Mathf.Lerp(WINDUP_MIN_PITCH, 1.0f, SpinFraction());
+		}
+		
+		// Degrees per frame are 1080 times deltaTime times the spin fraction, e.g. half spun at
 		// 0.02 s gives 10.8.
-		_extraGameObjects[0].transform.Rotate(Vector3.forward, (360.0f * 3) * deltaTime * (_elapsedRotationTime / _initialRotationTime));
+		RotateBarrel(deltaTime);
 	}
 	
 	/// <summary>
@@ -86,12 +95,11 @@
 	{
 		transform.audio.Stop();
 		
-		_barrelReady = false;
 		// Spin time decays at the rate it grew. Example: after 0.5 s of spin, a 0.2 s release
 		// leaves 0.3 s, so with a 0.5 s spin-up it takes 0.2 s to be ready again.
-		_elapsedRotationTime = Mathf.Max(_elapsedRotationTime - deltaTime, 0);
-		
-		_extraGameObjects[0].transform.Rotate(Vector3.forward, (360.0f * 3) * deltaTime * (_elapsedRotationTime / _initialRotationTime));
+		SpinDown(deltaTime);
+		
+		RotateBarrel(deltaTime);
 	}
 
 	protected override void Shoot()
@@ -137,6 +145,37 @@
 	}
 	
 	/// <summary>
+	/// Fraction of full barrel speed, from 0 at rest to 1 when fully spun up
+	/// </summary>
+	private float SpinFraction()
+	{
+		// Without a spin-up time the barrel is either at full speed or at rest.
+		if(_initialRotationTime <= 0)
+			return _barrelReady ? 1.0f : 0.0f;
+		
+		return Mathf.Clamp01(_elapsedRotationTime / _initialRotationTime);
+	}
+	
+	/// <summary>
+	/// Turns the barrel for one frame at the current spin
+	/// </summary>
+	/// <param name="deltaTime">Difference between last frame and current</param>
+	private void RotateBarrel(float deltaTime)
+	{
+		_extraGameObjects[0].transform.Rotate(Vector3.forward, BARREL_MAX_SPEED * deltaTime * SpinFraction());
+	}
+	
+	/// <summary>
+	/// Clears readiness and lets the spin decay at the rate it grew
+	/// </summary>
+	/// <param name="deltaTime">Difference between last frame and current</param>
+	private void SpinDown(float deltaTime)
+	{
+		_barrelReady = false;
+		_elapsedRotationTime = Mathf.Max(_elapsedRotationTime - deltaTime, 0);
+	}
+	
+	/// <summary>
 	/// Used after the weapon has been shot
 	/// </summary>
 	protected override void AfterFireActions()
@@ -155,8 +194,9 @@
 		else {
 			_reloading = true;
 			_idleTime = _reloadTime;
-			// The reload animation and the last audio clip play only if a LabelsHud is found. Spin
-			// is reset either way, so a full spin-up follows a reload.
+			// The reload animation and the last audio clip play only if a LabelsHud is found.
+			// Either way readiness is cleared and the spin winds down in OnNotReady during the
+			// reload. The reload lasts four times the spin-up, so a full spin-up still follows it.
 			LabelsHud label = GameObject.FindObjectOfType<LabelsHud>();
 			if(label) {
 				label.reloadingIndicator.animation.Play();
@@ -165,7 +205,6 @@
 			}
 
 			_barrelReady = false;
-			_elapsedRotationTime = 0;
 
 		}
 	}
@@ -177,6 +216,13 @@
 	protected override void OnNotReady(float deltaTime)
 	{
 		base.OnNotReady(deltaTime);
+		
+		// Between shots the barrel keeps turning at the spin it has, so it does not stall for the
+		// idle time. During a reload it winds down instead, e.g. a 0.5 s spin-up slows to rest
+		// over the first 0.5 s of a 2 s reload.
+		if(_reloading)
+			SpinDown(deltaTime);
+		RotateBarrel(deltaTime);
 				
 		// Example: with an idle time of 0.1, the pivot is at -0.15 by 0.05 s and back at rest by
 		// 0.1 s. The offset uses the pivot's world forward but is added to its local position.
